Expired snoozes can be read a page at a time, but each can only be cleared one message at a time, whatever its snooze time is by then. If someone snoozes a message again after a page is read, clearing it wipes the new snooze and the message never comes back when asked.

Please make it possible to clear a batch of expired snoozes in one go, leaving alone any that are no longer due, and to learn which rows were really cleared, including their original folder. Existing reads, upserts and single deletes must behave as they do now.

The repository keeps one row per message, keyed by MessageId, and GetExpired pages through rows whose snooze time has passed. The only way to remove such a row afterwards is DeleteSnooze, which takes one id and runs a DELETE whose sole condition is "MessageId" = :messageId. That is right for cancelling a snooze on request, but it is a poor fit for finishing off a page of expired ones.

The cause is that the page is a snapshot. Between the read and the delete, UpsertSnooze can give the same message a new snoozeUntilUtc, and since there is only one row per message, the row that was read as expired is now the row holding the new time. DeleteSnooze does not look at the time, so it removes the fresh snooze. It also returns void, so the caller cannot tell that this happened, nor whether another worker had already removed the row.

Take messages 5 and 7, both snoozed until 10:00 and both read with nowUtc at 10:05. Before they are cleared, message 7 is snoozed again until 18:00. Today the caller runs DeleteSnooze(5) and then DeleteSnooze(7), which means two connections and two commands, and both rows are gone, including the 18:00 one. With DeleteExpired([5, 7], 10:05) a single command removes and returns the row for 5, while the row for 7 stays, because 18:00 is not at or before 10:05, and is absent from the result.

I put the time condition in the DELETE itself instead of rereading the rows before deleting them. A separate read would only narrow the window, since an upsert could still land between the two commands. In one statement PostgreSQL decides on the row it actually locks: at the default isolation level, if a concurrent update commits first, the condition is checked again against the updated row. Two workers holding the same page are covered too, as each row can be returned to only one of them.

I leave DeleteSnooze unconditional. Adding a time check there would break cancelling a snooze that still lies in the future, which is a legitimate use of it. A plain bulk delete by id would save round trips but keep the lost snooze, so it solves the lesser half of the problem. Returning full rows through RETURNING, not a count, gives the caller each OriginalFolderId for exactly the messages it cleared, so it need not match ids back against the page.

The edge cases are few. An empty list returns an empty result without opening a connection. Duplicate ids are harmless, because they only feed an IN test. An id with no row is simply missing from the result. A row whose time equals nowUtc counts as due. A message snoozed again to a time that is itself already past is still removed, which is correct since it is due. RETURNING promises no order, so the summary says so, in case someone expects the order of the page.

One thing the method cannot settle is when to call it. Clearing first and then moving messages means a crash in between loses the return to the folder; moving first means a message snoozed again may be moved back early, though its new snooze survives. That choice belongs to the calling job. The method is public on the class, but IEmailMessageSnoozeRepository probably has to declare it as well before code that depends on the interface can use it. Nothing existing changes signature, so current callers are unaffected. The opening comment says that writes delete one row, which stops being the whole story, so it needs to follow, and GetExpired and DeleteSnooze should each point readers to the right way of clearing.

A test against a real PostgreSQL database should pin the mixed case above: one due row, one moved to a later time, one id with no row, and one due row whose id is not passed. Only the first should come back, with its OriginalFolderId intact, and the later and unlisted rows should still exist. Further cases worth having are a time exactly equal to nowUtc, the empty list, and a second identical call that returns nothing.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the EmailMessageSnoozes table with Dapper, one row per message keyed by
  * MessageId. Each method opens its own connection from the base class, runs one parameterized text
  * command and disposes the connection before returning. Reads work by single id, by a list of ids,
- * or as pages of rows whose snooze time has passed; writes upsert in bulk and delete one row.
+ * or as pages of rows whose snooze time has passed; writes upsert in bulk, delete one row
+ * whatever its snooze time, or delete in bulk only those rows of a list that are due.
  */
 using System.Data;
 using Dapper;
@@ -70,6 +71,8 @@
     /// Keyset paging: pass the last returned row's SnoozeUntilUtc and MessageId to fetch the next
     /// page. The row comparison keeps ties on the same time from being skipped or repeated, because
     /// the ORDER BY uses the same two columns.
+    /// The page is a snapshot: a message can be snoozed again after it is read. Clear the rows with
+    /// DeleteExpired, which checks the snooze time once more.
     /// </summary>
     public List<EmailMessageSnooze> GetExpired(DateTime nowUtc, DateTime lastTime, long lastId, int limit)
     {
@@ -96,6 +99,32 @@
         return [.. db.Query<EmailMessageSnooze>(command, param, commandType: CommandType.Text)];
     }
 
+    /// <summary>
+    /// Deletes the snoozes of the given messages that are due at nowUtc and returns the deleted rows,
+    /// in no particular order. A message that has been snoozed again to a time after nowUtc keeps its
+    /// row and is left out of the result, and so is a message whose row is already gone.
+    /// </summary>
+    public List<EmailMessageSnooze> DeleteExpired(List<long> messageIds, DateTime nowUtc)
+    {
+        // An empty list returns early without opening a connection.
+        if (!messageIds.FastAny())
+            return [];
+
+        var param = new { messageIds, nowUtc };
+
+        // The time is checked in the DELETE itself, so a snooze renewed just before it is not lost,
+        // and two callers with the same page never both get the same row back.
+        const string command =
+            """
+            DELETE FROM public."EmailMessageSnoozes"
+            WHERE "MessageId" IN (SELECT unnest(:messageIds)) AND "SnoozeUntilUtc" <= :nowUtc
+            RETURNING "MessageId","OriginalFolderId","SnoozeUntilUtc","Timestamp"
+            """;
+
+        using var db = GetConnection();
+        return [.. db.Query<EmailMessageSnooze>(command, param, commandType: CommandType.Text)];
+    }
+
     public void UpsertSnooze(List<long> messageIds, long originalFolderId, DateTime snoozeUntilUtc)
     {
         var param = new { messageIds, originalFolderId, snoozeUntilUtc };
@@ -110,11 +139,16 @@
         db.Execute(command, param, commandType: CommandType.Text);
     }
 
+    /// <summary>
+    /// Cancels the snooze of one message, due or not. To clear rows read by GetExpired, use
+    /// DeleteExpired instead.
+    /// </summary>
     public void DeleteSnooze(long messageId)
     {
         var param = new { messageId };
 
-        // A message with no snooze row deletes nothing and raises no error.
+        // A message with no snooze row deletes nothing and raises no error. The snooze time is not
+        // checked, so a snooze that was renewed in the meantime is deleted as well.
         const string command = """DELETE FROM public."EmailMessageSnoozes" WHERE "MessageId" = :messageId""";
 
         using var db = GetConnection();
